Keep the ladder editor's tree view and its project/tree-view bridge in step when one half of an operation fails. Today, deleting a block's statement can remove it from the tree view and leave a bridge record for something that no longer exists. Creating a body's statement end can leave an element in the tree that the bridge does not know. A retry then starts from a broken state. After a failure, the tree and the bridge should both be as they were before the call. Return values and the errors that reach callers should stay as they are.

Both tree-view operations here touch two stores, the element provider and the project/tree-view bridge, and nothing ties the two steps together. DeleteTreeViewStatement calls m_provider.DeleteElement first and calls DeleteElementsToBridge only when that returns true. CreateTreeViewStatementEnd has its statement end in hand before it calls AddElementsToBridge. Both sequences are right as long as the second step succeeds. If the bridge call throws, the exception leaves the method with the first step done and the second not.

Take a delete for body 12 whose statement has element id 345, with the bridge call throwing. Under the present lines DeleteElement has already returned true, so 345 is gone from the tree while the bridge still holds a record for it under body 12. Trying again probably does not help, because the statement can no longer be looked up and the method returns false before it reaches the bridge. The stale record then stays for as long as the bridge does.

The create side fails the other way round. Suppose the new statement end for body 12 gets id 346 and AddElementsToBridge throws. The tree now shows 346, the bridge has no record of it, and the caller sees an exception that suggests nothing was made. If the caller repeats the call, nothing in these lines removes 346, so the body can end up with two statement ends, one of them unknown to the bridge.

For creation the cure is to undo the first step. The element is new and nothing else should hold it yet, so deleting it through the provider puts the tree back. With the same input, 346 is deleted again and the original exception carries on to the caller. I do this in a finally block guarded by a flag that is set right after registration succeeds, so the exception passes through without being caught or wrapped. If that clean-up delete itself throws, its exception replaces the first one, which I accept because the provider is then in trouble anyway.

Deletion cannot be cured that way, since a deleted statement cannot simply be put back with its content. The step that can be undone is the bridge record, which needs only the body id and the element id, and both are known before anything is removed. So I turn the order round: drop the record first, then delete the element, and add the record again if the delete does not succeed. When the bridge call throws for 345, the element has not been touched and a second attempt starts from the same place as the first. Keeping the present order and only catching the bridge error would hide the stale record without removing it.

The restore has to cover two outcomes. DeleteElement may return false, and today that leaves the bridge alone and gives the caller false. It may also throw, and today that leaves the bridge alone too. With res starting as false and the check in a finally block, both cases put the record for 345 back, and the caller still gets false or the same exception. On success the result is true with both sides cleaned up, as it is now.

Some things depend on the bridge helpers and still have to be checked. Removing a record and adding it again should give an equivalent entry; if the bridge keeps its entries in order, the restored one may land last. DeleteElementsToBridge should also tolerate an id that has no record, because with the new order a throw there keeps the statement in the tree, where today the statement would already be gone. Lastly, if the provider raises notifications during the delete, their handlers will now find the record already removed, so none of them should rely on it.

Tests should pin down the failing halves with a provider and a bridge that can be made to fail. For deletion, a throwing bridge must leave the element in place, and a provider that returns false or throws must leave the record present. For creation, a throwing bridge must leave no statement end behind and must let its own exception through. One successful run of each method should confirm the result true and matching contents on both sides. I also extend the two summaries, because callers can now rely on the state after a failure.

@@ -54,6 +54,9 @@
 
         /// <summary>
         /// Deletes the tree-view statement of the block and drops it from the project/tree-view bridge.
+        /// The bridge record goes first because it can be restored and a deleted statement cannot:
+        /// when the statement is not deleted, its record is put back, so the tree view and the
+        /// bridge stay in step.
         /// </summary>
         internal bool DeleteTreeViewStatement(ulong bodyId, Id blockId)
         {
@@ -63,10 +66,19 @@
                 return false;
             }
             ulong elementId = statement.Id;
-            bool res = m_provider.DeleteElement(ref statement);
-            if (res)
+            DeleteElementsToBridge(bodyId, elementId);
+            bool res = false;
+            try
             {
-                DeleteElementsToBridge(bodyId, elementId);
+                res = m_provider.DeleteElement(ref statement);
+            }
+            finally
+            {
+                if (!res)
+                {
+                    // The statement is still in the tree view, so the bridge has to know it again.
+                    AddElementsToBridge(bodyId, elementId);
+                }
             }
             return res;
         }
@@ -74,7 +86,9 @@
         /// <summary>
         /// Creates the tree-view statement end under the body (once the body's first statement
         /// appears) and registers it in the project/tree-view bridge. The entity's statement end
-        /// carries no block id, so the END block's id is not stored on it.
+        /// carries no block id, so the END block's id is not stored on it. When the registration
+        /// fails, the new statement end is deleted again, so none is left that the bridge does
+        /// not know.
         /// </summary>
         internal bool CreateTreeViewStatementEnd(ulong bodyId, Id endBlockId)
         {
@@ -84,7 +98,20 @@
             {
                 return false;
             }
-            AddElementsToBridge(bodyId, statementEnd.Id);
+            bool isRegistered = false;
+            try
+            {
+                AddElementsToBridge(bodyId, statementEnd.Id);
+                isRegistered = true;
+            }
+            finally
+            {
+                if (!isRegistered)
+                {
+                    // A retry would otherwise put a second statement end under the body.
+                    m_provider.DeleteElement(ref statementEnd);
+                }
+            }
             return true;
         }
     }
